An expected fault reported as a warning is meant to be transient, yet the reporter treats every report in isolation. An operation that fails the same way for an hour leaves nothing but warnings, so whoever watches for errors never learns that the fault has stopped being transient. Let a host choose how many warnings of the same kind of fault from the same origin, without a quiet spell between them, make it an error from then on. The quiet spell should be adjustable, five minutes by default. Hosts that do not opt in must see the levels they see today.

Report turns the level it is handed straight into a LogLevel: Warning becomes LogLevel.Warning, Critical becomes LogLevel.Critical, and everything else becomes LogLevel.Error. The remarks describe a warning as a transient expected fault. The class holds only a logger or a logger factory, so nothing carries over from one report to the next, and the hundredth identical warning is logged at the same level as the first.

That is a gap, because transience is a claim about time and a single call cannot settle it. The code that catches the exception knows that this one failure is tolerable; it usually does not know that the same failure has come back steadily since. The reporter is the one place every such report passes through, with the origin and the exception both at hand, so it is the natural place to notice that a warning has outlived its label.

I could leave this to the callers, each with a counter around its own retry loop, but that spreads one policy across many places and they would drift apart. I could also drop the repeats instead of raising them. That would quieten the log, but it throws reports away, and a host that captures them probably wants each occurrence. Raising the level keeps every report, its exception and its message, and changes only how loudly it speaks.

What counts as the same fault needs a key. I take the category from CategoryFor together with the exception's runtime type. The category already decides where a report lands when a factory is used, so the grouping matches what a reader of the log sees, and it works equally with a single class-wide logger. Keying on the message would be too fine, since messages often carry identifiers or durations; keying on origin alone would let unrelated faults push each other over the limit. The table then grows with distinct pairs of category and type, which is probably a small set, so I add no eviction.

The reporter is never told about a success, so a run can only end through silence. I store a count and the time of the last warning; if more than QuietPeriod has passed since then, the count starts again at one. Environment.TickCount64 suits this because it does not jump when the wall clock is adjusted. Reports can arrive on several threads, so the state sits in a ConcurrentDictionary and is advanced with AddOrUpdate. Its update delegate may run more than once under contention, which is harmless because it only computes a new value from the old one.

Take EscalateAfter at 3 and five TimeoutException warnings from one origin, ten seconds apart. Under the present lines all five are logged as LogLevel.Warning. Under the new ones the first two stay warnings and the third, fourth and fifth are logged as LogLevel.Error. If the next one comes six minutes later, beyond the default five, it is a warning again. A gap of exactly five minutes still continues the run, since the comparison is strict.

The feature has to be opt-in. The monitor's registration builds the reporter from just an ILoggerFactory, and that call must keep compiling and behaving as it does, so the settings are init properties and an unset EscalateAfter returns the level untouched before any state is read. Error and Critical are neither counted nor changed. A limit of one or less makes every warning an error, which I document rather than reject. The runs belong to one instance, so a host that opts in needs to share its reporter; whether the registration is a singleton still has to be checked.

Two comments stop being true once a warning can be raised: the remarks on severity and the note that levels round-trip unchanged, so both need rewording. Tests should pin down that the default leaves repeated warnings alone, that the report reaching the limit is the first error, that a different exception type or surface keeps its own count, and that a run restarts after the quiet period. A very short QuietPeriod with a brief wait covers that last case without replacing the clock.

@@ -1,5 +1,6 @@
 namespace Ixrito.Monitor.Storage;
 
+using System.Collections.Concurrent;
 using Ixrito.Monitor.Application;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +22,25 @@
 {
     private readonly ILogger? _logger;
     private readonly ILoggerFactory? _loggers;
+
+    // The current run of warnings per category and exception type; Last is in Environment.TickCount64.
+    private readonly ConcurrentDictionary<(string Category, Type Fault), (int Count, long Last)> _runs = new();
+
+    /// <summary>
+    /// How many warnings of one exception type from one origin make the fault an error: the report
+    /// that reaches this count, and each later one in the same run, is logged as an error.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, never raises a warning. One or less raises every warning. Runs are counted
+    /// per reporter, so a host that sets this should share one instance.
+    /// </remarks>
+    public int? EscalateAfter { get; init; }
+
+    /// <summary>
+    /// How long a fault must stay away for its run of warnings to end; five minutes by default.
+    /// Only used when <see cref="EscalateAfter"/> is set.
+    /// </summary>
+    public TimeSpan QuietPeriod { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// A reporter whose logger is the one the host built for it — class-wide.
@@ -46,14 +66,15 @@
     /// <inheritdoc />
     /// <remarks>
     /// The log level carries the severity: a consequential expected fault is an error, a transient
-    /// one a warning. The exception is passed through unchanged, so an exporter that captures
+    /// one a warning — until it recurs often enough to reach <see cref="EscalateAfter"/>, when it
+    /// is an error too. The exception is passed through unchanged, so an exporter that captures
     /// monitor records recovers the same fault it would have for the exception thrown.
     /// </remarks>
     public void Report(Exception exception, FaultOrigin origin, FaultLevel level = FaultLevel.Error)
     {
-        // This maps the inverse of the exporter's level mapping, so Warning, Error and Critical
-        // round-trip unchanged into the store.
-        LogLevel logLevel = level switch
+        // This maps the inverse of the exporter's level mapping, so the level settled on here,
+        // be it Warning, Error or Critical, round-trips into the store.
+        LogLevel logLevel = Settle(exception, origin, level) switch
         {
             FaultLevel.Warning => LogLevel.Warning,
             FaultLevel.Critical => LogLevel.Critical,
@@ -64,4 +85,21 @@
         (_logger ?? _loggers!.CreateLogger(CategoryFor(origin)))
             .Log(logLevel, exception, "{Module} {Surface}", origin.Module, origin.Surface ?? "");
     }
+
+    // A warning claims its fault is transient; a long enough run of them disproves the claim.
+    private FaultLevel Settle(Exception exception, FaultOrigin origin, FaultLevel level)
+    {
+        if (level != FaultLevel.Warning || EscalateAfter is not { } limit)
+        {
+            return level;
+        }
+
+        long now = Environment.TickCount64;
+        var current = _runs.AddOrUpdate(
+            (CategoryFor(origin), exception.GetType()),
+            (1, now),
+            (_, run) => now - run.Last > QuietPeriod.TotalMilliseconds ? (1, now) : (run.Count + 1, now));
+
+        return current.Count >= limit ? FaultLevel.Error : level;
+    }
 }
